On Android the hardware back button does nothing during a stage. Players expect it to pause the game, and pressing it again while the pause screen is up should resume. It should only work while the HUD is actually on screen, and never during the intro card or on the win/lose screens. A pause or resume request that arrives while one is already in progress, or while the game is already in that state, should be ignored. Otherwise the shared pause call toggles twice and the overlays end up out of step with the game. The behaviour should be switchable per scene in the inspector.

Today `PauseGame` and `ResumeGame` are only reachable as button handlers. Each plays the click sound and calls `GameManager.instance.Pause()`. The comment in `ResumeGame` says this is the same call in both directions, so `Pause()` is probably a toggle. Each handler then runs its own fade sequence. `PauseGame` fades the game canvas out over 0.1 s and fades the pause canvas in from that callback over 0.25 s. `ResumeGame` fades the pause canvas out over 0.5 s and then fades the HUD back in. Nothing in the class listens for input, so on a device the back button (reported by Unity as `KeyCode.Escape`) has no effect in a stage.

The handlers also keep no state. If `PauseGame` runs twice, `Pause()` is called twice, which probably toggles the game back to running while the pause overlay is fading in. A second `gameCanvas.FadeOut` would also queue a second `pauseCanvas.FadeIn`. With touch buttons that is hard to trigger, because the pause button sits on a canvas that is fading away. A key press, though, can arrive at any frame. So wiring the back button in without any state would make that desync easy to reach. Knowing whether we are paused is also the only way to decide which of the two handlers a single key should call.

I want three pieces of private state. The first, `isPaused`, mirrors whether the pause canvas is the active screen. I can't read this from `GameManager`, because all it offers here is the toggling `Pause()`. The second, `isPauseTransitioning`, is true while a pause or resume fade sequence is running. The third, `isHudActive`, is true once the HUD canvases start fading in after the intro and false again from game over. There is also a public `backButtonTogglesPause` field, defaulting to true, so a scene can opt out in the inspector. It is a plain public field like the canvas references around it, so it fits the file's style. Adding it changes nothing for code that just does `AddComponent<GameUIManager>()`: the component gets the default and the back button is active.

I considered putting the state checks only in the back-button path and leaving the button handlers untouched. That leaves the double-toggle problem in place whenever a key press and a button click interleave. For example, Escape pauses and then the still-fading pause button is tapped. The guards belong in `PauseGame` and `ResumeGame` themselves. `PauseGame` returns early when already paused or mid-transition. `ResumeGame` returns early when not paused or mid-transition. Both set the flags before doing any work, so the sound, the `Pause()` call and the fades only happen for a request that actually changes state. The only visible change for the buttons is that a click during the short fade window is ignored rather than stacking a second fade and a second toggle. The task asks for exactly that.

Choosing when to clear `isPauseTransitioning` matters. For pausing, the natural end is the pause canvas finishing its fade-in. The current one-liner `delegate { pauseCanvas.FadeIn(0.25f); }` becomes a delegate that passes a completion callback to `FadeIn` clearing the flag. `FadeIn` already takes a callback as its second argument elsewhere in the class, for example `introCanvas.FadeIn(0.5f, delegate { ... })`, so that overload exists. For resuming, I clear the flag in the completion of `gameCanvas.FadeIn(0.5f)` inside the pause canvas's fade-out callback. Until the HUD is back, a new pause would start fading a canvas that is still fading in, which is the overlap the guard exists to prevent. The minimap and joystick canvases finish at or before the game canvas (0.5 s and 0.1 s), so tracking the game canvas is enough.

The HUD flag is set in the `CloseIntro` completion, next to the three `FadeIn` calls that bring the HUD up, and cleared at the top of `OnGameOver`. It has to be cleared there, because after game over the main camera is being routed and a result canvas will fade in. Pausing at that point would fade the already faded-out game canvas again, show the pause canvas on top of the result screen, and toggle the game state during the ending. Before the intro has finished, the pause canvas has nothing sensible to return to either, so the key is ignored until the HUD starts appearing.

The input check itself goes in a small private method called at the start of `Update`. It returns immediately if the option is off or the HUD is not active. Otherwise it looks for `Input.GetKeyDown(KeyCode.Escape)` and calls `ResumeGame` when paused and `PauseGame` otherwise. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new `using` is needed. Routing through the public handlers rather than duplicating their bodies means the key gets exactly the same sound, `GameManager` call and fades as the buttons. It also means the transition guard applies without being repeated in the input path.

`GetKeyDown` is probably still reported while the game is paused. `Update` keeps running when a game pauses by zeroing the time scale, and key-down detection does not depend on scaled time. The pause canvas fade-in is already started today after `Pause()` has been called, so `CanvasFader` probably runs on unscaled time and its completion callbacks will fire. If it did not, the flag would stay set. That is worth checking once on a device, but it is the same assumption the existing pause flow already relies on.

Here is one example at the moment the HUD is up. Today, pressing Escape does nothing. With the new lines, the first press calls `PauseGame`, which sets `isPaused` and `isPauseTransitioning`, plays the sound, calls `Pause()` once and starts the 0.1 s fade-out. A second press 0.2 s later reaches `ResumeGame`, sees the transition flag still set and returns without any effect. A press after roughly 0.35 s, when the 0.1 s fade-out and 0.25 s fade-in are done, resumes: `Pause()` is called a second time, the pause canvas fades out over 0.5 s, and the HUD fades back.

Here is a second example with a fast double-tap on the pause button. Today it calls `Pause()` twice and stacks two pause-canvas fade-ins, so the game probably runs behind the pause overlay. With the guard, the second tap sees `isPaused` true and is ignored. The same happens for a key press followed by a click, in either order.

Reloading and restarting go through `GameManager` and probably reload the scene, which recreates this component with the flags at their defaults. So I am not resetting `isPaused` in `OnLoadingComplete`. If a restart ever reused the same object after a pause, `isPaused` would need resetting there. That seems unlikely given how the HUD is rebuilt from `Start`.

One small gap remains. If `OnGameOver` fires before the intro sequence completes, the `CloseIntro` callback would set `isHudActive` afterwards. Game over within the first two seconds after loading is not a realistic flow, so I accept it rather than add a separate game-over flag.

The comment above the pause fade needs to mention that further requests wait for the fade-in. The `Update` comment about polling `GameManager` stays accurate because that code is unchanged. The resume comment about the 0.5 s fade-out also remains true. A play-mode test should check three things. Pressing Escape only pauses after the intro callback has run. Escape does nothing after `GameManager.GameOver` is raised. Calling `PauseGame` twice, or `PauseGame` then `ResumeGame` within the fade window, results in exactly one `Pause()` call. A final case sets `backButtonTogglesPause` to false and confirms that Escape is ignored while the buttons still work.

@@ -44,6 +44,22 @@
         public Text totalBulletText;
 
         /// <summary>
+        /// When true, the device back button (Escape in the editor) pauses the game while the HUD
+        /// is up and resumes it while the pause canvas is shown.
+        /// </summary>
+        public bool backButtonTogglesPause = true;
+
+        // True from the moment the HUD canvases start fading in after the intro until game over,
+        // so the back button is ignored during the intro card and on the result screens.
+        private bool isHudActive;
+        // Tracks whether the pause canvas is the active screen. GameManager.Pause is called for
+        // both pausing and resuming, so the direction has to be remembered here.
+        private bool isPaused;
+        // Set while a pause or resume fade sequence is running, so that a second request cannot
+        // start overlapping fades or call GameManager.Pause twice.
+        private bool isPauseTransitioning;
+
+        /// <summary>
         /// Every canvas except minimapCanvas starts inactive and is later brought back by
         /// CanvasFader fades from the handlers below. Unity calls OnEnable before Start, so the
         /// event subscriptions are already in place when this runs.
@@ -74,6 +90,8 @@
 
         private void Update()
         {
+            HandleBackButton();
+
             // GameManager is polled every frame instead of through an event, so the base bar
             // follows basePercent on the frame it changes, with 1 meaning a full bar.
             if (baseImage != null)
@@ -81,10 +99,31 @@
         }
 
         /// <summary>
+        /// Lets the device back button act like the pause and resume buttons. Android reports the
+        /// back button as KeyCode.Escape, so the same check also works with Escape in the editor.
+        /// Requests made during a pause or resume fade are dropped by the handlers themselves.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            if (!backButtonTogglesPause || !isHudActive)
+                return;
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (isPaused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
+        /// <summary>
         /// The HUD is faded out over 0.25 s before the camera move starts.
         /// </summary>
         private void OnGameOver(bool isWin)
         {
+            // From here on the result canvases own the screen, so the back button no longer
+            // pauses or resumes.
+            isHudActive = false;
             gameCanvas.FadeOut(0.25f);
             minimapCanvas.FadeOut(0.25f, null, false);
             joyStickCanvas.FadeOut(0.25f);
@@ -156,6 +195,7 @@
                     gameCanvas.FadeIn(0.5f);
                     minimapCanvas.FadeIn(0.5f);
                     joyStickCanvas.FadeIn(0.5f);
+                    isHudActive = true;
                 });
         }
 
@@ -168,19 +208,31 @@
 
         public void PauseGame()
         {
+            if (isPaused || isPauseTransitioning)
+                return;
+            isPaused = true;
+            isPauseTransitioning = true;
             if (AudioPlayer.IsInstanceExists)
                 AudioPlayer.instance.PlaySFX(1);
             if (GameManager.IsInstanceExists)
                 GameManager.instance.Pause();
             // The pause canvas fades in from gameCanvas's completion callback, so it appears after
-            // the 0.1 s fade-out instead of overlapping it.
-            gameCanvas.FadeOut(0.1f, delegate { pauseCanvas.FadeIn(0.25f); });
+            // the 0.1 s fade-out instead of overlapping it. Further pause or resume requests are
+            // ignored until that fade-in has finished.
+            gameCanvas.FadeOut(0.1f, delegate
+                {
+                    pauseCanvas.FadeIn(0.25f, delegate { isPauseTransitioning = false; });
+                });
             minimapCanvas.FadeOut(0.1f, null, false);
             joyStickCanvas.FadeOut(0.1f, null, true);
         }
 
         public void ResumeGame()
         {
+            if (!isPaused || isPauseTransitioning)
+                return;
+            isPaused = false;
+            isPauseTransitioning = true;
             if (AudioPlayer.IsInstanceExists)
                 AudioPlayer.instance.PlaySFX(1);
             // ResumeGame makes the same GameManager.Pause call as PauseGame. The HUD fades back
@@ -189,7 +241,8 @@
                 GameManager.instance.Pause();
             pauseCanvas.FadeOut(0.5f, delegate
                 {                      
-                    gameCanvas.FadeIn(0.5f);
+                    // Another pause is accepted only once the game canvas is fully back.
+                    gameCanvas.FadeIn(0.5f, delegate { isPauseTransitioning = false; });
                     minimapCanvas.FadeIn(0.5f);
                     joyStickCanvas.FadeIn(0.1f);
                 });
